The scene-state controller is meant to log and drop a "Scene_getState" message that has no usable state, and its own comment says the Android plugin can send no data. In practice only an explicit `"state": null` is caught. A message with no `state` key, a null message, or a payload that is not a JSON object throws inside the listener instead of being logged. Any of these should be logged with the existing error text and dropped, without a broadcast. Valid messages must behave exactly as they do now.

The handler first drops messages while the global state is START or FIRST_UPLOAD, or while the NPC daily-say guide runs. In the else branch it tests `jd["state"] == null`, logs "设置场景状态时出错。" and returns. Otherwise it broadcasts `jd["state"].ToString()` as EVENT_SET_SCENE_STATE and switches on the same expression to pick the SkySceneManager mode and the ItemStoryManager state. The Chinese comment above the check says the plugin sends JSON and that the case where it sends no data has to be handled. That check is the only place the handler does so.

The check does not do what the comment and the file header promise. In LitJson, the string indexer on JsonData makes sure the instance is a dictionary and then looks the key up in the underlying dictionary. A missing key throws KeyNotFoundException rather than returning null. If the instance is not an object at all, for example an array or a bare string, the indexer throws because it is not a dictionary. If `jd` itself is null, the expression throws NullReferenceException. The null comparison therefore only catches a key that is present with a JSON null value, such as `{"state":null}`. The "no data" case the comment worries about, an empty or missing payload, is exactly the case that crashes.

Some examples. With `{"state":3}`, the handler broadcasts "3" today and switches to PHOTOGRAPH with IMS_Init, and it must keep doing exactly that. With `{"mode":1}`, the indexer throws KeyNotFoundException before the log line. Nothing is logged with the expected message, and the exception escapes the listener into whatever dispatches the message. With a null `jd`, a NullReferenceException escapes the same way. After the fix, `{"mode":1}`, a null message and a non-object payload all log "设置场景状态时出错。" and return before the broadcast. `{"state":null}` still takes that path as it does today.

I want one small private static helper, `TryGetState(JsonData jd, out string state)`, that answers the whole question in one place. It returns false when `jd` is null, when `jd.IsObject` is false, when the object has no "state" key, or when the value under that key is null. Otherwise it sets `state` to the value's ToString() and returns true. `IsObject` is a plain property on JsonData. For the key test I cast to `System.Collections.IDictionary` and call `Contains("state")`. JsonData implements that interface, and once IsObject is known to be true the call cannot throw. This needs `using System.Collections;`, which becomes a new import at the top.

I considered the other routes the code suggests. Wrapping the indexer in a try/catch for KeyNotFoundException would still miss the null-message and non-object cases unless I caught broadly, and a broad catch would also hide real errors. `jd.Keys.Contains` or `ContainsKey` are not present in every LitJson release, and Keys itself throws on a non-object. The IDictionary cast uses only the interface the type already exposes. A helper with the Try pattern also reads naturally next to the guard that returns early.

Once the helper has produced the string, the handler should use it both for the broadcast and for the `switch`. It should no longer call `jd["state"].ToString()` twice. The string is the same one produced today, since JsonData.ToString() is still what produces it. Listeners therefore keep receiving "3" for a numeric 3 or a string "3", just as before. The switch cases stay untouched.

The structure of the guard changes slightly. The existing `else` block only wraps the check, so I flatten it. The START/FIRST_UPLOAD/NPC_DAILY_SAY test still returns first, and then the state is read and validated. The order is the same as today: dropped phases are still ignored silently, before any parsing or logging. The error text stays character for character, because someone may be searching logs for it. The comment that a rejected message is not broadcast stays true and stays next to the return.

Some edge cases. An empty object `{}` has no key and is now logged and dropped. A state of an unexpected value such as "7" passes the helper, is still broadcast, and falls into `default`, exactly as the comment on the default case says. I do not tighten that, because it is a separate behaviour that the file documents as deliberate. A boolean or nested object under "state" passes the helper and is broadcast as its ToString() text, also unchanged. The registration in UIEventConfig only constructs the controller, and Start/End keep the same message name and handler, so nothing about wiring changes.

The file header currently says "A message without a state field is logged and dropped". That remains true but is now incomplete. I rewrap that paragraph so it lists the empty message, the non-object payload, the missing field and the null field. The rest of its wording stays. The helper gets a short summary comment in the class's XML style, plus a note on why the key is checked before indexing. Without that note, a later reader might "simplify" it back to the indexer.

A test should send through the messenger, in a non-dropped global state, the payloads `{"mode":1}`, `{}`, `[]`, a bare string and a null JsonData. For each it should assert that no exception escapes, that the error is logged once, that no EVENT_SET_SCENE_STATE broadcast happens, and that SkySceneManager's state is unchanged. It should also send `{"state":1}` and `{"state":"4"}` and assert the broadcast texts "1" and "4", the FIND and WITH_PHOTO modes, and the guide canvas shown and then hidden. Those confirm that valid messages behave exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Reacts to "Scene_getState" messages from the time Start registers Update until End removes it.
  * Each message carries a state from 0 to 4. Messages are dropped while the global state is START
- * or FIRST_UPLOAD, or while the NPC daily-say guide runs. A message without a state field is
- * logged and dropped. Otherwise the state string is first broadcast as EVENT_SET_SCENE_STATE. The
- * state then picks the SkySceneManager mode and sets ItemStoryManager's state: modes 0 to 2 move
- * it from IMS_Init to IMS_Stay, and the photo modes 3 and 4 force IMS_Init. Modes 1 and 4 also
- * show or hide the guide canvas.
+ * or FIRST_UPLOAD, or while the NPC daily-say guide runs. A message that is empty, is not a JSON
+ * object, has no state field or has a null state is logged and dropped. Otherwise the state string
+ * is first broadcast as EVENT_SET_SCENE_STATE. The state then picks the SkySceneManager mode and
+ * sets ItemStoryManager's state: modes 0 to 2 move it from IMS_Init to IMS_Stay, and the photo
+ * modes 3 and 4 force IMS_Init. Modes 1 and 4 also show or hide the guide canvas.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -42,23 +43,22 @@
         {
             return;
         }
-        else
+
+        //这里发现Android 插件 反馈发过来的 是Json型。需要判断插件无数据反馈的情况。
+        string state;
+        if (!TryGetState(jd, out state))
         {
-            //这里发现Android 插件 反馈发过来的 是Json型。需要判断插件无数据反馈的情况。
-            if (jd["state"] == null)
-            {
-                // A message rejected here is also not broadcast.
-                MSDebug.LogError("设置场景状态时出错。");
-                return;
-            }
+            // A message rejected here is also not broadcast.
+            MSDebug.LogError("设置场景状态时出错。");
+            return;
         }
 
         // Listeners get the raw state text before this controller acts on it, e.g. "3" in photo
         // mode.
-        Messenger.Broadcast<string>(SceneEventConfig.EVENT_SET_SCENE_STATE, jd["state"].ToString());
+        Messenger.Broadcast<string>(SceneEventConfig.EVENT_SET_SCENE_STATE, state);
 
         //逻辑处理 根据自己的功能 处理相应的数据 
-        switch (jd["state"].ToString())
+        switch (state)
         {
             // Closed: an item manager in IMS_Init moves to IMS_Stay, and any other item state is
             // left as it is.
@@ -130,4 +130,30 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the state text from a plugin message. Returns false when the message is null, is not
+    /// a JSON object, has no state field or has a null state.
+    /// </summary>
+    private static bool TryGetState(JsonData jd, out string state)
+    {
+        state = null;
+        if (jd == null || !jd.IsObject)
+        {
+            return false;
+        }
+        // The JsonData indexer throws for a missing key instead of returning null, so the key is
+        // checked first.
+        if (!((IDictionary)jd).Contains("state"))
+        {
+            return false;
+        }
+        JsonData value = jd["state"];
+        if (value == null)
+        {
+            return false;
+        }
+        state = value.ToString();
+        return true;
+    }
 }
